When several threads share one DBSafeConnection, a thread whose command fails has no reliable way to find out why. Message always gives whatever the shared connection holds at that moment, so another thread's command can run in between and replace the text, and the wrong reason gets shown or logged. A thread should be able to read the message that belonged to its own latest operation on that object, whatever other threads do afterwards, even if that operation threw. A connection check that finds nothing to do must not disturb it. Message itself keeps its present meaning.

The class exists so that threads can share one DBConnection, and each operation does its work inside a lock on m_con. The results come out safely, because nRowsAffected, strValue, nCount and nReturn are locals of the calling thread. The message is the one piece of the outcome that does not travel that way. It stays on the shared connection, and the Message property fetches it from m_con whenever somebody asks.

That leaves a gap between two steps that a caller thinks of as one. The lock is released when ExecuteNonQuery returns, and the caller reads Message only afterwards. In between, any waiting thread may take the lock and run its own command, and m_con.Message then describes that command. The row count belongs to one thread and the explanation to another.

Suppose thread A calls ExecuteNonQuery with "delete from t_missing" and the connection records a text I will call M1. Thread B is already waiting, gets the lock, runs "select bad from t_data" through ExeScalar, and the connection records M2. A now reads Message. Under the present lines it gets M2, a complaint about a column it never mentioned. With the new property A gets M1 and B gets M2, in whatever order they ask, while Message still gives M2 to both.

Putting a lock around the Message getter would not help. The getter would wait its turn and then return the same M2, because the damage happens between the two calls and not during the read. The text has to be captured before the lock of the operation itself is released, since that is the last moment at which it is certain to be the message of this thread's work.

Once captured, it needs somewhere to live. A plain field would only move the race, as B would overwrite it just as it overwrites the connection's message. An out parameter on every method would be free of that, but it means a second signature for each of six operations, and callers would have to carry the text around even when all goes well. A value stored per thread fits how the class is used: call, look at the result, then ask for the message on the same thread.

For the storage I choose a data slot from Thread.AllocateDataSlot, held in an instance field. A ThreadStatic field would be shared by all instances, so a thread working with two connections would see them mixed up. ThreadLocal would do the job too, but the style here, with ArrayList and no generics, suggests the project may target an old framework, and the slot API has been there from the beginning. It costs two more using lines, System for the slot type and System.Threading for Thread.

I leave Message as it is and add ThreadMessage beside it. Redefining Message per thread is tempting, but some program may well run commands on a worker and read Message from another thread, and that reader would suddenly get an older text of its own, or nothing. A short summary on each property makes the difference plain: one is the latest from any thread, the other belongs to the calling thread.

A thread that has not yet run anything on the object gets null from ThreadMessage, which is what an unset slot gives. Falling back to the shared message there would be handing out somebody else's text again, which is exactly what this property is meant to avoid. The null is stated in the summary so that a caller can tell it apart from an operation that left an empty text.

The capture goes in a finally block in every operation. Most failures probably come back as return values, but an exception can still leave these methods; a null list in ExeReader, for instance, fails at list.Add on the first row. If the capture were skipped on that path, ThreadMessage would go on showing the text of the operation before it, and the caller would read it as the reason for the exception. The finally sits inside the lock, so no other thread can get in before the text is taken. Exceptions themselves still pass through untouched.

CheckConn needs a little more thought. When the connection is already up it only looks at the state and returns true. If it captured the message there, A could fail with M1, B could fail with M2, and A's harmless check would then replace M1 with M2 in A's own slot. So only the branch that reconnects captures, right after its Open call. The later GetState call still decides the return value.

In ExeReader the capture has to come after the whole loop and not after GetDataReader. Read or GetString may also leave a message, and the operation as the caller sees it includes fetching all the rows. Wrapping both the query and the loop in one try covers this, and the count and the order of the names added to the list are not affected.

One limit is worth being honest about. What gets captured is what the connection holds when the operation ends. I expect DBConnection to set its message on failure, but whether it clears it on success still has to be checked. If it does not, a successful command of B would store the leftover M1 from A. A caller who looks at the message only after a failed result is not touched by that, and Message behaves the same way today, so I do not try to interpret the text here.

Existing callers notice nothing. The program's tests open a connection, run ExeScalar, ExeReader and FillDataTable, call CheckConn and expect a bad login to return false, and every one of those signatures and return values stays put. The header comment describes how access is serialized, so it gets one more sentence saying that the message is kept per thread.

A test should use two threads in a forced order: A fails, B then fails with different SQL, and A must still read its own text from ThreadMessage while Message gives B's. Next, A calls CheckConn on the live connection and its text must be unchanged. A third thread that has done nothing must get null. A failed Open on a fresh object should leave ThreadMessage equal to Message on that thread, and a null list passed to ExeReader should still throw as it does now.

@@ -1,10 +1,13 @@
 /*
  * Serializes access to a single DBConnection by locking on it, so a thread runs a whole command
  * before another starts, including every Read done inside ExeReader. The connection string is kept
- * so that CheckConn can reconnect with it.
+ * so that CheckConn can reconnect with it. The message an operation leaves is also kept for the
+ * thread that ran it, before the lock is released.
  */
+using System;
 using System.Collections;
 using System.Data;
+using System.Threading;
 
 namespace Miredex.Data
 {
@@ -15,13 +18,35 @@
 	{
 		private string m_strConnString;
 		private DBConnection m_con = new DBConnection();
-
+		// Holds one message per thread, for this instance only.
+		private LocalDataStoreSlot m_slotMessage = Thread.AllocateDataSlot();
+
+		/// <summary>
+		/// 最近一次操作的信息，可能来自任何线程
+		/// </summary>
 		public string Message
 		{
 			get
 			{
 				return m_con.Message;
 			}
+		}
+
+		/// <summary>
+		/// 当前线程在本对象上最近一次操作结束时的信息；该线程尚未操作过则为null
+		/// </summary>
+		public string ThreadMessage
+		{
+			get
+			{
+				return (string)Thread.GetData(m_slotMessage);
+			}
+		}
+
+		// Must be called while m_con is still locked, or the message may be another thread's.
+		private void KeepMessage()
+		{
+			Thread.SetData(m_slotMessage, m_con.Message);
 		}
 
 		/// <summary>
@@ -36,8 +61,15 @@
 			m_strConnString = strConnString;
 			lock(m_con)
 			{
-				if(m_con.Open(m_strConnString))
-					return true;
+				try
+				{
+					if(m_con.Open(m_strConnString))
+						return true;
+				}
+				finally
+				{
+					KeepMessage();
+				}
 			}
 			return false;
 		}
@@ -58,7 +90,16 @@
 				{
 					// The result of Open is ignored; the state read afterwards decides the return
 					// value.
-					m_con.Open(m_strConnString);
+					// Only a reconnect keeps a message; a check that finds the connection up leaves
+					// the thread's earlier message alone.
+					try
+					{
+						m_con.Open(m_strConnString);
+					}
+					finally
+					{
+						KeepMessage();
+					}
 					return m_con.GetState();
 				}
 			}
@@ -75,7 +116,14 @@
 
 			lock(m_con)
 			{
-				nRowsAffected = m_con.ExecuteNonQuery(strSql);
+				try
+				{
+					nRowsAffected = m_con.ExecuteNonQuery(strSql);
+				}
+				finally
+				{
+					KeepMessage();
+				}
 			}
 
 			return nRowsAffected;
@@ -90,7 +138,14 @@
 
 			lock(m_con)
 			{
-				strValue = m_con.ExeScalar(strSql);
+				try
+				{
+					strValue = m_con.ExeScalar(strSql);
+				}
+				finally
+				{
+					KeepMessage();
+				}
 			}
 
 			return strValue;
@@ -109,11 +164,19 @@
 			{
 				// list must not be null. Each row adds its first column as trimmed text, and a
 				// failed query adds nothing and returns 0.
-				m_con.GetDataReader(strSql);
-				while (m_con.Read())
-				{
-					list.Add(m_con.GetString(0));
-					nCount++;
+				try
+				{
+					m_con.GetDataReader(strSql);
+					while (m_con.Read())
+					{
+						list.Add(m_con.GetString(0));
+						nCount++;
+					}
+				}
+				finally
+				{
+					// After the loop, so a message left by Read is kept too.
+					KeepMessage();
 				}
 			}
 
@@ -129,7 +192,14 @@
 
 			lock (m_con)
 			{
-				nReturn = m_con.FillDataTable(strSql, out dt);
+				try
+				{
+					nReturn = m_con.FillDataTable(strSql, out dt);
+				}
+				finally
+				{
+					KeepMessage();
+				}
 			}
 
 			return nReturn;
